The highest level per skill sort, which SkillData reads back through GetCommonSkillLevelBySort, is unreliable. When a skill list covers several entities, only the last one counts, so the result depends on list order. Single-skill updates and skills arriving with player data are not counted at all, so an upgraded skill leaves the old maximum in place. The maximum should cover every entity in every server update, and be current before listeners hear of a single update. On all these paths, a skill without level data should be reported as an error and skipped. Sorts outside 1 to 4 stay untracked.

The model keeps a per-sort maximum of skill levels, and the header comment describes it as the highest level seen for sorts 1 to 4, read back by SkillData.SkillLevel. I know that SkillData asks GetCommonSkillLevelBySort for the level belonging to its own template sort, so a wrong maximum goes straight into what a skill reports as its level. The present code does not live up to that description, for two separate reasons.

The first is in UpdateData. The loop stores every listed entity, but the block that records levels stands after the loop and works on guidEntitySkillData, a variable that each pass overwrites. By then it holds only the entity from the last list element. The comment there says so openly, but nothing in the name or purpose of the maximum suggests that the last element deserves special treatment. It looks like a leftover of where the variable happens to live.

Take a fresh model and a list of two entities, the first with a sort 2 skill at level 7 and the last with a sort 2 skill at level 3. Today only the 3 is recorded, so sort 2 reads 3. If the server sends the same two entities in the opposite order, sort 2 reads 7. Once each entity is recorded inside the loop, both orders give 7.

The second reason is that the other two server paths never touch the maxima. UpdateOneData merges or adds the entry and then broadcasts DgMsgBuddySkillChg, and ParseData for PlayerData merges or adds and moves on, with a comment stating that it records no per-sort levels. Suppose sort 2 stands at 3 and a single update raises that skill to 4. The entity itself should then hold 4, while the maximum still says 3 until some full list happens to arrive. With recording on this path, it says 4 at once.

I want one routine that takes an entity and feeds its skills into SetSkillLevelBySort, called from all three paths. Repeating the loop in each method would invite them to drift apart again. Recording inside SetSkillLevelBySort's callers one skill at a time, straight from the protocol message, is less attractive: the sort comes from levelBaseData.configData.m_ntype, which is available on the parsed SkillData and probably not on the message. I also considered recomputing the maxima from skillDic whenever they are read, but that would turn "highest level seen" into "highest level currently held" and would bring locally built entries into the count, which is a different meaning.

In UpdateOneData the order matters. Listeners of the broadcast may well read a skill level in their handler, so the recording has to come before Global.Messenger.Broadcast; otherwise they would refresh with the previous maximum. UpdateData and ParseData still send nothing, and I see no reason to change that here.

Scanning the whole entity after a merge is slightly more than strictly needed, since a message may touch only one skill. The extra skills do no harm if SetSkillLevelBySort only ever raises the stored value, as the header's wording implies; that is worth a quick check. One consequence is that skills already present in a merged entry count as well, even when the message does not mention them. That fits a maximum over the entity, and a hero's skill list is probably short enough for the cost not to matter.

The filter stays as it is: sorts below 1 or above 4 are skipped, so a shared skill of sort 0 still leaves no trace. The error for a skill with a null levelBaseData also keeps its text, but it can now appear after single updates and player data too. I extend that check to a null configData. The present block dereferences configData unguarded, and on the single-update path an exception there would prevent the broadcast, which would be a new failure in a method that does not depend on that data today. An entity that comes back null from AddData is passed over, as the current null check already does.

Mixing players should not become a problem. The code that holds other players' data creates a separate SkillModelData for each, so their levels do not run into the main model. Within one model, all entities share one maximum per sort, which is what a dictionary keyed by sort alone can express. Two comments become untrue and need rewording: the header sentence that credits UpdateData alone, and the remark in ParseData.

A test should pin down the two-entity list in both orders with 7 and 3, expecting 7 each time. It should also check that a single update to 4 is readable from within a DgMsgBuddySkillChg listener, that ParseData on a fresh model records levels without broadcasting, and that a sort 0 or sort 5 skill changes nothing. An empty list should still record nothing, because the loop never runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps every entity's skills in skillDic, keyed by guid with 0 for the main character, filled
  * from server skill lists, player data or local skill-id lists. Server data either merges into an
- * existing EntitySkillData or builds a new one. UpdateData also records the highest level seen per
- * skill sort 1 to 4, which SkillData.SkillLevel reads back. Lookups go through GetEntitySkillData,
+ * existing EntitySkillData or builds a new one. Every server update also records the highest level
+ * seen per skill sort 1 to 4 over all updated entities, which SkillData.SkillLevel reads back.
+ * Lookups go through GetEntitySkillData,
  * which refuses key 0, so the display helpers build local data under the template id when no guid
  * is given. Initialize creates the dictionaries and must run before any other call.
  */
@@ -87,6 +88,8 @@
                 EntitySkillData.AddData(data, out entitySkillData);
                 skillDic.Add(heroIdKey, entitySkillData);
             }
+            // Recorded before the broadcast, so listeners already read the new per-sort maxima.
+            RecordSkillLevels(entitySkillData);
             // Listeners are notified after every single update, merge or new entry. UpdateData and
             // ParseData do not broadcast.
             Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgBuddySkillChg, true);
@@ -141,29 +144,33 @@
                     EntitySkillData.AddData(data[n], out guidEntitySkillData);
                     skillDic.Add(guidKey, guidEntitySkillData);
                 }
-            }
-
-            // guidEntitySkillData holds the entity from the last list element, so only that
-            // entity's skills feed the per-sort maxima. With an empty list it stays null and
-            // nothing is recorded.
-            if (guidEntitySkillData != null)
-            {
-                foreach (var tempSkillData in guidEntitySkillData.heroSkillDic.Values)
-                {
-                    if (tempSkillData.levelBaseData == null)
-                    {
-                        UnityEngine.Debug.LogError("tempSkillData.skill_id not find in heroSkillDic" + tempSkillData.skill_id);
-                        continue;
-                    }
-                    int skillSort = tempSkillData.levelBaseData.configData.m_ntype;
-                    // Only sorts 1 to 4 are tracked; 0 and anything above 4 are skipped.
-                    if (skillSort < 1 || skillSort > 4)
-                    {
-                        //技能分类为0的共享技能只显示不划分等级
-                        continue;
-                    }
-                    SetSkillLevelBySort(skillSort, tempSkillData.level);
-                }
+                // Every listed entity feeds the per-sort maxima, so the list order does not matter.
+                RecordSkillLevels(guidEntitySkillData);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the levels of all skills of one entity into the per-sort maxima.
+        /// </summary>
+        private void RecordSkillLevels(EntitySkillData entitySkillData)
+        {
+            if (entitySkillData == null)
+                return;
+            foreach (var tempSkillData in entitySkillData.heroSkillDic.Values)
+            {
+                if (tempSkillData.levelBaseData == null || tempSkillData.levelBaseData.configData == null)
+                {
+                    UnityEngine.Debug.LogError("tempSkillData.skill_id not find in heroSkillDic" + tempSkillData.skill_id);
+                    continue;
+                }
+                int skillSort = tempSkillData.levelBaseData.configData.m_ntype;
+                // Only sorts 1 to 4 are tracked; 0 and anything above 4 are skipped.
+                if (skillSort < 1 || skillSort > 4)
+                {
+                    //技能分类为0的共享技能只显示不划分等级
+                    continue;
+                }
+                SetSkillLevelBySort(skillSort, tempSkillData.level);
             }
         }
 
@@ -196,8 +203,8 @@
         /// </summary>
         public void ParseData(protocol.PlayerData data)
         {
-            // Merges the same way as UpdateOneData, but sends no broadcast and records no per-sort
-            // levels.
+            // Merges and records per-sort levels the same way as UpdateOneData, but sends no
+            // broadcast.
             if (data == null || data.skilllist == null)
             {
                 return;
@@ -227,6 +234,7 @@
                     EntitySkillData.AddData(info, out entitySkillData);
                     skillDic.Add((long)info.guid, entitySkillData);
                 }
+                RecordSkillLevels(entitySkillData);
             }
         }
 
